The print manager screen lists every enabled printable element in one fully expanded tree, and the only way to find one is to scroll. With many documents this is slow, and it is easy to tick the wrong line.

Let the user type part of a title above the tree and see only the matching elements, with their parent groups for context. Case and accents should not matter, and a matching group keeps all its content. One click should bring everything back. Filtering must never change what is ticked. Remaining branches show expanded, and the filter starts empty each time the screen is rebuilt.

The screen builds one root node per printable data set and adds each non-null one to the tree. After that loop the tree is expanded, so every level is open at once. The layout panel has one column and one row, and the tree takes the only cell. Nothing on the screen narrows the list, so finding an element means reading and scrolling. That is tolerable for ten titles and poor for a few hundred.

What I want is a text box above the tree that restricts the nodes by title. A title that contains the typed text keeps its node. A node whose own title does not match stays only if something below it matches, because a bare leaf without its group tells the user little. When a group itself matches, its whole branch stays, since someone who types a group's name most likely wants to see what is in it.

The tree view has no way to hide a node, so a node that must not show has to be out of the collection. That leaves two approaches: keep removed nodes aside and put them back in order later, or build the tree again from the elements. I choose to build again. The screen already has a release step that detaches the callbacks and a build step that fills the tree, and a rebuild uses exactly those two. Setting nodes aside would need a record of parents and positions for no gain.

Within the rebuild, I could pass the filter down into the functions that create nodes. Those are protected and static, and changing their parameters could disturb a derived class. A group also cannot know whether to stay until its children have been examined. So I let each root branch be built as now and then prune it before it enters the tree. Pruning a detached branch also avoids repainting for each node that goes.

The callbacks need care. The present release loop unsubscribes each node's tag from its element's selectedStateChangedEvent, so each node evidently holds a subscription. If pruning dropped a node without the same step, the element would keep a reference to a dead node, and each keystroke would leave more of them. I therefore split the per-node detachment out of the loop and call it from both places. The release of a full tree still visits every node and its children as before.

The pruning runs through children from the last index to the first, so that RemoveAt does not shift those still to be examined. A node is released only when it fails the match and ends with no children, and by then its descendants have already been released by their own calls. A node that matches returns at once and keeps its branch untouched.

Take a group "Rapports" holding "Synthèse" and "Détails". Today the screen shows all three lines whatever the user wants. With "synthese" typed, "Rapports" does not match, "Détails" has no match and goes, "Synthèse" matches, and the group stays because one child remains. With "rapport" typed, the group matches and all three lines stay. With "xyz" typed, both children go, then the group goes, and the tree is empty.

The first of those examples depends on how text is compared. An ordinal search would miss "Synthèse" when the user types "synthese", and a plain case-insensitive one would too. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, using the current culture. It needs the System.Globalization import. An empty filter is accepted explicitly, so the first build keeps every node it keeps today.

Selection must not depend on the filter. Pruning touches only nodes and subscriptions, never an element's IsSelected, so something ticked and then hidden stays ticked. When it comes back, its node is created afresh; the node builder probably sets the box from the element's state, and a test should confirm that. Ticking a visible group may well affect children that are hidden, if the element model propagates selection. That would be the model's rule and no different from today.

Timing matters because text can change when there is no tree to rebuild. Before BuildLayout the context manager has not been fetched, and after DestroyLayout a rebuild would subscribe nodes nobody releases. A flag raised once BuildLayout has filled the tree and lowered at the start of the teardown settles both cases. Text typed before the first build is simply remembered and applied by that build. DestroyLayout clears the box after lowering the flag, so the change event only resets the stored filter, and the next build starts with the full list.

I trim the text and compare it with the filter in force, so a trailing space does not rebuild the tree for nothing. Otherwise every change rebuilds at once. A delay timer would spare some work on very large trees, but it adds state and disposal that I do not think is justified yet. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not flicker or stay frozen if a build fails. Because building ends with ExpandAll, branches the user had collapsed open again when the filter changes. For a search that is what one wants, since a match inside a closed branch would be missed. I then scroll to the first root, so results are read from the top.

For the layout, the panel gets three columns and two rows. The caption, box and clear button take the first row, and the tree moves to the second and spans all three columns. The first row sizes to its content and the second takes the rest, which keeps the tree as the main part. The comments that speak of one column, one row and a single cell become false, so they change too. I add the filter controls after the tree, so the tree stays first in the panel's tab order and keyboard users should start where they do now.

The clear button is enabled only when there is text. Its click moves the focus to the box before clearing it, because clearing disables the button and a disabled control should not be holding the focus. The captions are in English, like the control names around them, and sit in constants with the other settings of the screen.

Tests should pin down the three cases above, plus an element ticked, hidden and shown again, which must still be ticked. Another should filter several times, change an element's selection from outside, and check that only the current node's handler is called. A last one should destroy the layout with text in the box, verify that the tree stays empty, then build again and find the whole list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GUILibraryInterfaces.DialogBox;
@@ -19,13 +20,13 @@
 		private const string	_ControlName = "PrintManagerUserInterfaceScreen";
 		
 		// data relative au layout "formulaire" affiche le contenu d'un document a l'utilisateur ...
-		private const int		_LayoutPanelColumnsCount = 1;
+		private const int		_LayoutPanelColumnsCount = 3;
 		/// <summary>
-		/// The layout panel is docked to fill the screen, with one column and one row holding the
-		/// tree view.
+		/// The layout panel is docked to fill the screen. The first row holds the title filter
+		/// (caption, text box, clear button), the second one holds the tree view.
 		/// </summary>
 		private const string	_LayoutPanelName = "PrintManagerUserInterfaceLayoutPanel";
-		private const int		_LayoutPanelRowsCount = 1;
+		private const int		_LayoutPanelRowsCount = 2;
 		private TableLayoutPanel	layoutPanel;
 			
 		// référence vers le gestionnaire de printableDataSet ...
@@ -41,9 +42,33 @@
 		private const int		_PrintableDatasTreeViewDefaultX = 0;
 		private const int		_PrintableDatasTreeViewDefaultY = 0;
 		private const int		_PrintableDatasTreeViewLayoutPanelColumnIndex = 0;
-		private const int		_PrintableDatasTreeViewLayoutPanelRowIndex = 0;
+		private const int		_PrintableDatasTreeViewLayoutPanelRowIndex = 1;
 		private const string	_PrintableDatasTreeViewName = "PrintableDatasTreeView";
 		private TreeView		printableDatasTreeView;
+		/// <summary>
+		/// True between BuildLayout and DestroyLayout, the only period in which a change of the
+		/// filter may rebuild the tree.
+		/// </summary>
+		private bool			printableDatasTreeViewBuilt;
+		
+		// data relative au filtre portant sur les titres des PrintableDatas ...
+		private const int		_PrintableDatasFilterLayoutPanelRowIndex = 0;
+		private const int		_PrintableDatasFilterLabelLayoutPanelColumnIndex = 0;
+		private const string	_PrintableDatasFilterLabelName = "PrintableDatasFilterLabel";
+		private const string	_PrintableDatasFilterLabelText = "Filter :";
+		private const int		_PrintableDatasFilterTextBoxLayoutPanelColumnIndex = 1;
+		private const string	_PrintableDatasFilterTextBoxName = "PrintableDatasFilterTextBox";
+		private const int		_PrintableDatasFilterTextBoxWidth = 250;
+		private const int		_PrintableDatasFilterClearButtonLayoutPanelColumnIndex = 2;
+		private const string	_PrintableDatasFilterClearButtonName = "PrintableDatasFilterClearButton";
+		private const string	_PrintableDatasFilterClearButtonText = "Clear";
+		private TextBox			printableDatasFilterTextBox;
+		private Button			printableDatasFilterClearButton;
+		/// <summary>
+		/// The filter in force : the text of the text box without its surrounding spaces. Empty
+		/// means that every element is displayed.
+		/// </summary>
+		private string			printableDatasFilter = string.Empty;
 	
 		// messages d'erreur ...
 		protected const string	_ErrorMsgNoPrintableDataSetContextManager = "{0}-{1} : no PrintableDataSetContextManager available.";
@@ -99,15 +124,21 @@
 			
 			// configuration initiale du layout ...
 			layoutPanel.ColumnCount = _LayoutPanelColumnsCount;
-			// A single cell holds the tree view, at column 0 and row 0 given by the tree view
-			// constants.
+			// The filter row takes the height of its controls, the tree view row takes the rest.
 			layoutPanel.RowCount = _LayoutPanelRowsCount;
+			layoutPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+			layoutPanel.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
+			
+			// la dernière colonne absorbe la largeur restante ...
+			layoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+			layoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+			layoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
 			
 				
 			
 			// ajuster le treeView gérant l'affichage des printableDatas ...
 			printableDatasTreeView = new TreeView();			
-			// Each control is suspended as soon as it is created and resumed at the end of
+			// Like the panel, the tree is suspended as soon as it is created and resumed at the end of
 			// Initialize, so adding it to the layout panel does not lay out early.
 			printableDatasTreeView.SuspendLayout();
 			
@@ -122,7 +153,7 @@
 	
 			// configurer le comportement de l'enveloppe...
 			printableDatasTreeView.AutoSize = true;
-			// Dock Fill lets the tree fill its one cell, bounded by MaximumSize of 600 by 1000.
+			// Dock Fill lets the tree fill the row it spans, bounded by MaximumSize of 600 by 1000.
 			printableDatasTreeView.Dock = DockStyle.Fill;
 			// CheckBoxes must be on for the AfterCheck handler to get user clicks; those clicks
 			// are the only path from the tree back to the elements.
@@ -134,6 +165,10 @@
 			
 			// insérer l'enveloppe gérant l'affichage des printableDatas dans le layout ...
 			layoutPanel.Controls.Add( printableDatasTreeView, _PrintableDatasTreeViewLayoutPanelColumnIndex, _PrintableDatasTreeViewLayoutPanelRowIndex );
+			layoutPanel.SetColumnSpan( printableDatasTreeView, _LayoutPanelColumnsCount );
+			
+			// insérer le filtre après le treeView, qui reste ainsi le premier dans l'ordre de tabulation ...
+			_InitializePrintableDatasFilter();
 			
 			// insérer le layout dans PrintManagerScreen ...
 			this.Controls.Add( layoutPanel );
@@ -143,6 +178,62 @@
 			// Resumed inside out: tree, panel, then the form, matching the suspends in reverse.
 			layoutPanel.ResumeLayout();
 			this.ResumeLayout();
+		}
+		
+		
+		// composition du filtre portant sur les titres des printableDatas ...
+		private void _InitializePrintableDatasFilter()
+		{
+			// ajuster l'intitulé du filtre ...
+			Label	printableDatasFilterLabel = new Label();
+			printableDatasFilterLabel.Name = _PrintableDatasFilterLabelName;
+			printableDatasFilterLabel.Text = _PrintableDatasFilterLabelText;
+			printableDatasFilterLabel.AutoSize = true;
+			printableDatasFilterLabel.Anchor = AnchorStyles.Left;
+			
+			// ajuster la zone de saisie du filtre ...
+			printableDatasFilterTextBox = new TextBox();
+			printableDatasFilterTextBox.Name = _PrintableDatasFilterTextBoxName;
+			printableDatasFilterTextBox.Width = _PrintableDatasFilterTextBoxWidth;
+			printableDatasFilterTextBox.Anchor = AnchorStyles.Left;
+			
+			// ajuster le bouton d'effacement du filtre, inactif tant que rien n'est saisi ...
+			printableDatasFilterClearButton = new Button();
+			printableDatasFilterClearButton.Name = _PrintableDatasFilterClearButtonName;
+			printableDatasFilterClearButton.Text = _PrintableDatasFilterClearButtonText;
+			printableDatasFilterClearButton.AutoSize = true;
+			printableDatasFilterClearButton.Anchor = AnchorStyles.Left;
+			printableDatasFilterClearButton.Enabled = false;
+			
+			// affecter les callbacks ...
+			printableDatasFilterTextBox.TextChanged += new EventHandler( _PrintableDatasFilterTextChanged );
+			printableDatasFilterClearButton.Click += new EventHandler( _PrintableDatasFilterClearButtonClick );
+			
+			// insérer les composants du filtre dans le layout ...
+			layoutPanel.Controls.Add( printableDatasFilterLabel, _PrintableDatasFilterLabelLayoutPanelColumnIndex, _PrintableDatasFilterLayoutPanelRowIndex );
+			layoutPanel.Controls.Add( printableDatasFilterTextBox, _PrintableDatasFilterTextBoxLayoutPanelColumnIndex, _PrintableDatasFilterLayoutPanelRowIndex );
+			layoutPanel.Controls.Add( printableDatasFilterClearButton, _PrintableDatasFilterClearButtonLayoutPanelColumnIndex, _PrintableDatasFilterLayoutPanelRowIndex );
+		}
+		
+		
+		// reconstruction du treeView après un changement de filtre ...
+		private void _RefreshPrintableDatasTreeView()
+		{
+			printableDatasTreeView.BeginUpdate();
+			try
+			{
+				// The ticks survive the rebuild because they live in the elements, not in the nodes.
+				ReleasePrintableDatasTreeView();
+				BuildPrintableDatasTreeView();
+				
+				// montrer le résultat depuis le début ...
+				if( printableDatasTreeView.Nodes.Count > 0 )
+					printableDatasTreeView.Nodes[0].EnsureVisible();
+			}
+			finally
+			{
+				printableDatasTreeView.EndUpdate();
+			}
 		}
 		
 	
@@ -166,7 +257,8 @@
 					myTreeNode = _BuildPrintableDataSetTreeViewNodes( myPrintableDataSetList[j] );
 					
 					// intégrer les enveloppes au treeView ...
-					if( myTreeNode != null )
+					// The branch is filtered before it joins the tree, so hidden nodes never show.
+					if( myTreeNode != null && _FilterPrintableDatasTreeViewNode( myTreeNode, printableDatasFilter ) )
 						printableDatasTreeView.Nodes.Add( myTreeNode );
 				}	
 			}
@@ -193,11 +285,53 @@
 		{
 			foreach( TreeNode myTreeNode in treeNodes )
 			{
-				PrintableDatasTreeViewNodeData	myTag = myTreeNode.Tag as PrintableDatasTreeViewNodeData;
-				if( myTag != null )
-					myTag.MyPrintableDataElement.selectedStateChangedEvent -= new PrintableDataElement.SelectedStateChangedHandler( myTag.UpdateTreeNodeFromPrintableDataElementSelectedState );
+				_ReleasePrintableDatasTreeViewNode( myTreeNode );
 				_ReleasePrintableDatasTreeViewNodes( myTreeNode.Nodes );
 			}
+		}
+		
+		
+		// détachement du callback associé à une seule enveloppe, sans ses children ...
+		private static void _ReleasePrintableDatasTreeViewNode( TreeNode treeNode )
+		{
+			PrintableDatasTreeViewNodeData	myTag = treeNode.Tag as PrintableDatasTreeViewNodeData;
+			if( myTag != null )
+				myTag.MyPrintableDataElement.selectedStateChangedEvent -= new PrintableDataElement.SelectedStateChangedHandler( myTag.UpdateTreeNodeFromPrintableDataElementSelectedState );
+		}
+		
+		
+		// application du filtre à une enveloppe : retourne false si elle ne doit pas être affichée ...
+		private static bool _FilterPrintableDatasTreeViewNode( TreeNode treeNode, string filter )
+		{
+			// A node whose own title matches keeps its whole branch.
+			bool	returnedValue = _IsTitleMatchingFilter( treeNode.Text, filter );
+			if( !returnedValue )
+			{
+				// parcourir les children à rebours, car certains sont retirés en chemin ...
+				for( int i = treeNode.Nodes.Count - 1; i >= 0; i-- )
+				{
+					if( !_FilterPrintableDatasTreeViewNode( treeNode.Nodes[i], filter ) )
+						treeNode.Nodes.RemoveAt( i );
+				}
+				
+				// Without a match of its own, a node stays only as the parent of a match.
+				returnedValue = treeNode.Nodes.Count > 0;
+				
+				// une enveloppe écartée ne doit plus écouter son élément ...
+				if( !returnedValue )
+					_ReleasePrintableDatasTreeViewNode( treeNode );
+			}
+			
+			// assigner la valeur de retour ...
+			return returnedValue;
+		}
+		
+		
+		// recherche du filtre dans un titre, sans tenir compte de la casse ni des accents ...
+		private static bool _IsTitleMatchingFilter( string title, string filter )
+		{
+			return filter.Length == 0
+				|| CultureInfo.CurrentCulture.CompareInfo.IndexOf( title, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ) >= 0;
 		}
 		
 		
@@ -313,6 +447,32 @@
 				
 		#region Event handlers ...
 		
+		// modification du filtre par l'utilisateur ou par programme ...
+		private void _PrintableDatasFilterTextChanged( object sender, EventArgs eventDatas )
+		{
+			printableDatasFilterClearButton.Enabled = printableDatasFilterTextBox.TextLength > 0;
+			
+			// ne rien reconstruire si seuls des espaces de bord ont changé ...
+			string	newFilter = printableDatasFilterTextBox.Text.Trim();
+			if( newFilter != printableDatasFilter )
+			{
+				printableDatasFilter = newFilter;
+				// Outside BuildLayout/DestroyLayout the filter is only remembered.
+				if( printableDatasTreeViewBuilt )
+					_RefreshPrintableDatasTreeView();
+			}
+		}
+		
+		
+		// effacement du filtre ...
+		private void _PrintableDatasFilterClearButtonClick( object sender, EventArgs eventDatas )
+		{
+			// The focus moves first, because clearing the text disables the button.
+			printableDatasFilterTextBox.Focus();
+			printableDatasFilterTextBox.Clear();
+		}
+		
+		
 		// sélection/désélection d'une printableData ...
 		private static void _PrintableDatasTreeViewItemSelection( object sender, TreeViewEventArgs eventDatas  )
 		{
@@ -347,6 +507,7 @@
 			
 			// composer l'enveloppe en fonction des data ...
 			BuildPrintableDatasTreeView();
+			printableDatasTreeViewBuilt = true;
 			
 			// réactiver l'enveloppe ...
 			printableDatasTreeView.ResumeLayout();
@@ -367,7 +528,10 @@
 			printableDatasTreeView.SuspendLayout();
 			
 			// décomposer l'enveloppe ...
+			// The flag drops first, so that clearing the filter does not rebuild the tree.
+			printableDatasTreeViewBuilt = false;
 			ReleasePrintableDatasTreeView();
+			printableDatasFilterTextBox.Clear();
 			
 			// réaffecter les layouts par défaut à l'enveloppe ...
 			printableDatasTreeView.ResumeLayout();
